The code in the logger that builds and echoes a single entry is harder to follow than it should be. The per-install identity setup looks up the product ID twice and repeats the preferences key in three places. The nonce generation sits inline in the middle of entry construction, and the level-to-console mapping is wedged into the public Log method. The stack-trace filter has three separate early exits that amount to one rule. I want these paths flattened so each step reads plainly. What gets logged, stored, sent or printed must stay exactly the same. The only visible difference allowed is one extra logger frame in the Unity console's own trace for echoed messages.

Awake does three jobs in sequence: it settles the per-install UUID, records the product ID and decides whether to start the server check. The first two are tangled. The product ID is fetched through ProductConfig.getInstance().PRODUCT_ID once while writing the preference on first run, and again right after to fill the ProductID field. The literal "OnlineLogger" is used as the PlayerPrefs key in HasKey, SetString and GetString. Nothing is wrong with the values, but the first-run branch rebuilds a value the method is about to compute anyway.

The cleanest arrangement is to assign ProductID first and then let the first-run branch use that field when it writes "productId,uuid". The stored format stays the same: the product ID, a comma, then the GUID string. Reading still takes element 1 of the split, so existing installs keep their UUID. The key becomes a private constant holding the same string, "OnlineLogger", so saved preferences are found exactly as before.

This reorder is only safe if getInstance returns the same product ID on both calls. That is almost certainly true of a configuration singleton, but it is the one assumption the reorder rests on. I keep the comment about the stored form next to the branch it describes and move the ProductID assignment above it. The opt-out file check and the coroutine start below are untouched.

WriteLog currently opens with seven lines of nonce plumbing: a four-byte buffer, a RandomNumberGenerator in a using block, and then an expression in the object initializer that masks the sign bit and takes the value modulo Int32.MaxValue. The comment explaining the nonce sits above the buffer, far from the expression it explains. I move all of this into a private static CreateNonce helper whose summary carries the same explanation. The initializer then reads NOnce = CreateNonce(), next to the other field assignments. The arithmetic is copied unchanged, so the range is still 0 to 2147483646 as a decimal string.

The timestamp line builds a new DateTime(1970, 1, 1) on every entry. I hoist that into a static readonly UNIX_EPOCH with the same constructor arguments. Keeping the same Kind matters little, because Subtract ignores Kind, but identical arguments remove any doubt. The cast is unchanged: the whole TotalSeconds double is truncated to int, as before. The comment above the initializer, "whole seconds since the Unix epoch in UTC, truncated to int", stays true.

One order changes inside WriteLog. The random bytes used to be drawn before the timestamp was read. Now the timestamp is evaluated first in the initializer and the nonce second. The two are independent, so no observable result depends on that order.

Log is the most visible place. After queuing the entry it runs a three-way branch on the level: WARNING goes to Debug.LogWarning, anything numerically below WARNING goes to Debug.LogError, and everything else goes to Debug.Log. This mapping has nothing to do with collecting the entry. I pull it into a private static EchoToConsole(message, level) placed right after Log, and move the severity comment into its summary. Inside, I test level < LogLevel.WARNING first, then == WARNING, then the rest. Because the first two conditions are disjoint, reordering them changes nothing. CRITICAL (value 2) still reaches LogError, WARNING still reaches LogWarning, and NOTICE still reaches Debug.Log.

The frame arithmetic needs care. Log calls GetFilteredStackTrace(3), and the comment there says three lines are dropped so the logger's own frames do not show. That count depends on where Environment.StackTrace is read and on Log calling the filter directly. So I deliberately leave the GetFilteredStackTrace call inside Log and leave the Environment.StackTrace read inside GetFilteredStackTrace. A tempting alternative would be a helper that captures the trace and calls WriteLog, shared by Log and LogException. It would add a frame between the capture and the caller and silently shift which lines get dropped. I avoid that. The trace is captured before EchoToConsole runs, so the new helper does not affect the stored trace at all.

The one side effect a user might notice is in the Unity console itself. Debug.Log and its siblings record their own call stack, and that stack now has EchoToConsole above OnlineLogger.Log. The message text, the log type and the line in the console list are the same. Only the expanded trace shows one more logger frame. That seems an acceptable price for the separation, and I state it in the task.

GetFilteredStackTrace currently clamps negatives to 0. It returns the raw trace when the count is 0, returns it again when the trace has no Environment.NewLine, and then splits. It joins the skipped lines only when there are more lines than the count; otherwise it falls through to return the unmodified trace. Three of those paths return the raw trace, and the no-newline check is subsumed by the length check. A trace without a newline splits into one element, and one is never greater than a count of at least 1.

The simpler body reads the trace once and returns it whole when the count is zero or below, which covers the negative clamp. Otherwise it splits, returns the raw trace when lines.Length is at most the count, and returns the skipped lines joined with Environment.NewLine. I use the string.Join overload that takes an IEnumerable<string>, so the ToArray copy goes away.

Walking through examples: a five-line trace with a count of 3 produces five elements, 5 is greater than 3, and the last two lines come back joined. That is the same as today and matches the summary. A single-line trace with a count of 3 produces one element, 1 is not greater than 3, and the whole line comes back, as the early newline check gave before. A count of -2 returns the raw trace immediately, as the clamp to 0 did. A three-line trace with a count of 3 gives 3 <= 3, so the whole trace is returned, exactly as today's lines.Length > linesToIgnore test failing did.

The summary on GetFilteredStackTrace still describes the behaviour word for word, so it needs no change. The comment in Log about passing three also stays correct, since the call site and depth are unchanged. LogException is left as it is. It forwards ex.StackTrace, which may be null, and Log's fallback to the filtered current trace still applies. The Send path, the encryption and signing, the payload format and the endpoints are deliberately outside this work.

A test should pin down the filter on traces of one line, of exactly the count, and of more than the count, plus zero and negative counts. It should check that EchoToConsole routes each of the eight levels to the same Debug method as before. It should check that the nonce is a non-negative decimal below Int32.MaxValue. Finally, it should confirm that a fresh install stores "productId,uuid" under the unchanged key and that a second start reads the same UUID back.

@@ -55,6 +55,10 @@
 
         private bool CanSend;
 
+        private const string PREFS_KEY = "OnlineLogger";
+
+        private static readonly DateTime UNIX_EPOCH = new DateTime(1970, 1, 1);
+
         /// <summary>
         /// The attribute makes Unity call Init before the first scene loads, creating one hidden,
         /// persistent host object that carries the component; a second call does nothing.
@@ -113,18 +117,19 @@
 
         void Awake()
         {
+            ProductID = ProductConfig.getInstance().PRODUCT_ID;
+
             // The stored value has the form "productId,uuid", so the UUID is read back as element
             // 1 and stays the same across runs.
-            if (!PlayerPrefs.HasKey("OnlineLogger"))
+            if (!PlayerPrefs.HasKey(PREFS_KEY))
             {
                 UUID = Guid.NewGuid().ToString();
-                PlayerPrefs.SetString("OnlineLogger", ProductConfig.getInstance().PRODUCT_ID + "," + UUID);
+                PlayerPrefs.SetString(PREFS_KEY, ProductID + "," + UUID);
             }
             else
             {
-                UUID = PlayerPrefs.GetString("OnlineLogger").Split(',')[1];
-            }
-            ProductID = ProductConfig.getInstance().PRODUCT_ID;
+                UUID = PlayerPrefs.GetString(PREFS_KEY).Split(',')[1];
+            }
 
             // When this file exists in the application data folder, neither the server check nor
             // the sending loop is ever started.
@@ -217,14 +222,6 @@
 
         private void WriteLog(string message, string[] tags, LogLevel level, string stackTrace)
         {
-            // The nonce masks off the sign bit of a random 32-bit integer and takes it modulo
-            // Int32.MaxValue, giving a decimal string from 0 to 2147483646.
-            var nonceBytes = new byte[4];
-            using (var rng = RandomNumberGenerator.Create())
-            {
-                rng.GetBytes(nonceBytes);
-            }
-
             // The timestamp is whole seconds since the Unix epoch in UTC, truncated to int.
             var data = new LogData()
             {
@@ -236,9 +233,9 @@
                 level = level,
                 stackTrace = stackTrace,
 
-                timestamp = (int)(DateTime.UtcNow.Subtract(new DateTime(1970, 1, 1))).TotalSeconds,
-
-                NOnce = ((BitConverter.ToInt32(nonceBytes, 0) & Int32.MaxValue) % Int32.MaxValue).ToString()
+                timestamp = (int)DateTime.UtcNow.Subtract(UNIX_EPOCH).TotalSeconds,
+
+                NOnce = CreateNonce()
             };
 
             lock (Unsent)
@@ -254,21 +251,42 @@
                 stackTrace = GetFilteredStackTrace(3);
 
             Instance.WriteLog(message, tags, level, stackTrace);
-
-            // Lower enum values are more severe. EMERGENCY through ERROR go to Debug.LogError,
-            // WARNING goes to Debug.LogWarning, and NOTICE, INFO and DEBUG go to Debug.Log.
-            if (level == LogLevel.WARNING)
+            EchoToConsole(message, level);
+        }
+
+        /// <summary>
+        /// Echoes a message to the Unity console by level. Lower enum values are more severe:
+        /// EMERGENCY through ERROR go to Debug.LogError, WARNING goes to Debug.LogWarning, and
+        /// NOTICE, INFO and DEBUG go to Debug.Log.
+        /// </summary>
+        private static void EchoToConsole(string message, LogLevel level)
+        {
+            if (level < LogLevel.WARNING)
+            {
+                Debug.LogError(message);
+            }
+            else if (level == LogLevel.WARNING)
             {
                 Debug.LogWarning(message);
             }
-            else if (level < LogLevel.WARNING)
-            {
-                Debug.LogError(message);
-            }
             else
             {
                 Debug.Log(message);
             }
+        }
+
+        /// <summary>
+        /// Masks off the sign bit of a random 32-bit integer and takes it modulo Int32.MaxValue,
+        /// giving a decimal string from 0 to 2147483646.
+        /// </summary>
+        private static string CreateNonce()
+        {
+            var nonceBytes = new byte[4];
+            using (var rng = RandomNumberGenerator.Create())
+            {
+                rng.GetBytes(nonceBytes);
+            }
+            return ((BitConverter.ToInt32(nonceBytes, 0) & Int32.MaxValue) % Int32.MaxValue).ToString();
         }
 
         public static void LogException(Exception ex, string[] tags = null, LogLevel level = LogLevel.ERROR)
@@ -286,29 +304,18 @@
         /// </summary>
         private static string GetFilteredStackTrace(int linesToIgnore = 3)
         {
-            if (linesToIgnore < 0)
-            {
-                linesToIgnore = 0;
-            }
-
             string stackTrace = Environment.StackTrace;
-            if (linesToIgnore == 0)
+            if (linesToIgnore <= 0)
             {
                 return stackTrace;
             }
 
-            if (!stackTrace.Contains(Environment.NewLine))
+            var lines = stackTrace.Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+            if (lines.Length <= linesToIgnore)
             {
                 return stackTrace;
             }
-
-            var lines = stackTrace.Split(new[] { Environment.NewLine }, StringSplitOptions.None);
-            if (lines.Length > linesToIgnore)
-            {
-                var filteredLines = lines.Skip(linesToIgnore).ToArray();
-                stackTrace = string.Join(Environment.NewLine, filteredLines);
-            }
-            return stackTrace;
+            return string.Join(Environment.NewLine, lines.Skip(linesToIgnore));
         }
     }
 }
